The performance page keeps sampling while its window is minimised or otherwise hidden. The one-second snapshot timer keeps pulling data from the monitor service, and the 40 ms fan animation timer keeps ticking, all for a page nobody can see. For a tool that reports system load, that is wasted work that shows up in the very numbers it measures. The page should pause sampling and animation while its host window is hidden. When the window is shown again, it should catch up with a fresh reading and carry on, but only if auto-refresh is switched on.

Today the page has two DispatcherTimer instances. `_timer` fires every second and calls `RefreshSnapshotAsync(force: false)` unless the startup tab is active. `_fanAnimationTimer` fires every 40 ms and advances the fan frames. Loaded starts both timers without condition. Unloaded stops them. Otherwise only the auto-refresh switch touches `_timer`, and nothing at all touches the fan timer. So nothing stops either timer when the window is minimised or hidden, because Unloaded is not raised for that and the page stays loaded in its frame.

The cost is easy to put in numbers. If the window sits minimised for ten minutes, the snapshot timer fires 600 times and runs 600 routine snapshot requests. Over the same ten minutes the fan timer fires 25 times a second, which makes 15,000 ticks spent swapping images that are never drawn. After the change, both counts for the hidden period are zero. When the window comes back there is one forced refresh, and after that the normal one-second cadence resumes.

WinUI exposes what I need on the page's own `XamlRoot`. Its `IsHostVisible` property tells whether the hosting window is visible, and its `Changed` event fires when that flips. The same event also fires for size and scale changes. This keeps the whole feature inside the page. I don't have to reach into the window, and I avoid `Window.Current`, which is null in WinUI 3. The other route would be for the main window to tell the page about minimise and restore. That spreads one concern over two classes, and the page already owns its timers, so I keep it local.

I add two fields next to `_isPanelActive`. `_observedXamlRoot` holds the root I subscribed to, so I can unsubscribe from that same instance. `_isHostHidden` records the last visibility I acted on. That second field matters because `Changed` fires for resizes too. Without it, every resize would restart timers or fire extra forced refreshes. `ApplyHostVisibility` compares the new state with `_isHostHidden` and returns early when nothing changed.

On Loaded, after the existing forced refresh and the two `Start` calls, I call `AttachHostVisibilityTracking`. It reads `XamlRoot` and returns if that is the root already observed. Otherwise it detaches any stale subscription and subscribes. It then applies the current visibility at once, so a page that loads into a window that is already hidden stops the timers it just started. `XamlRoot` is normally set by the time Loaded fires. Still, I return quietly when it is null rather than throw, because the page then simply behaves as it does today.

Unloaded calls `DetachHostVisibilityTracking` before its existing teardown. Detach removes the handler, clears `_observedXamlRoot` and resets `_isHostHidden` to false. The reset matters for a second Loaded. That Loaded starts both timers again, and the stored hidden flag has to agree with that before the next visibility check runs. With the reset, an attach in a visible window sees false against false and does nothing, as it should.

The `Changed` handler also checks `_isPanelActive`.

When the host becomes hidden, both timers stop. When it becomes visible again, the fan timer always restarts, which matches the rule that fan frames keep animating whatever the auto-refresh switch says. The snapshot timer restarts only if `TS_AutoRefresh.IsOn`, and so does the catch-up refresh. A user who switched auto-refresh off has chosen to freeze the numbers. Coming back to the window should not quietly override that, even once.

The catch-up refresh is forced, in the same way Loaded forces its first one. Whatever was on screen before the window was hidden may be minutes old. I discard the task, as Loaded does, so the event handler does not block. Because the snapshot timer stays stopped while the window is hidden, `Timer_Tick` needs no change. It simply does not fire then. An in-flight tick that began just before the hide finishes normally.

The auto-refresh toggle also needs one change. If it were flipped on while the window is hidden, which is unlikely but possible through automation or accessibility tools, the timer would start sampling behind a hidden window. The toggle now starts `_timer` only when the switch is on and `_isHostHidden` is false. In every other case it stops the timer. When the window shows again, `ApplyHostVisibility` sees the switch on and starts the timer.

I leave Loaded's unconditional `_timer.Start()` alone. Changing that is a separate question about how the switch and page reloads interact, and it is not part of this task. The switch's effect while the window is visible is unchanged, and so is the fan timer's independence from it. Several comments would become false, so I correct them. The header now mentions the pause while the window is hidden. The `_timer` summary no longer says that only the switch and Unloaded stop it. The fan timer summary now notes that it pauses with a hidden host.

A test should check four things. Hiding the window stops both timers, and showing it restarts the fan timer. Showing the window with auto-refresh off leaves `_timer` stopped and issues no refresh. Showing it with auto-refresh on issues exactly one forced refresh and starts `_timer`. A resize-only `Changed` event while visible changes nothing. An Unloaded then Loaded cycle should also be tested, to show the handler is attached once and not twice.

@@ -4,7 +4,9 @@
  * loading the page and pressing Refresh request forced ones. On Loaded the page saves its active
  * state, restores affinity, fan and profile settings, and starts both timers. Unloaded reverses
  * this by stopping the timers and cancelling the shared token source. The auto-refresh switch
- * starts and stops only the snapshot timer.
+ * starts and stops only the snapshot timer. While the host window is hidden or minimised both
+ * timers pause, and showing the window again resumes them with a forced catch-up refresh when
+ * auto-refresh is on.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +26,13 @@
 
     private readonly PerformanceMonitorService _monitor = new();
     /// <summary>
-    /// Drives the periodic snapshot refresh. Only the auto-refresh switch and Unloaded stop it.
+    /// Drives the periodic snapshot refresh. The auto-refresh switch, a hidden host window and
+    /// Unloaded stop it.
     /// </summary>
     private readonly DispatcherTimer _timer = new();
     /// <summary>
     /// Ticks every 40 ms, which is 25 times a second, and runs independently of the auto-refresh
-    /// switch.
+    /// switch. It pauses while the host window is hidden.
     /// </summary>
     private readonly DispatcherTimer _fanAnimationTimer = new();
     private readonly string[] _fanFramePaths =
@@ -75,6 +78,14 @@
     /// </summary>
     private CancellationTokenSource? _panelCts;
     private bool _isPanelActive;
+    /// <summary>
+    /// The root whose Changed event is observed for host visibility, null while not subscribed.
+    /// </summary>
+    private XamlRoot? _observedXamlRoot;
+    /// <summary>
+    /// The last host visibility acted on, so size-only root changes do not restart the timers.
+    /// </summary>
+    private bool _isHostHidden;
     private bool _isMemoryTabActive;
     private bool _isStartupTabActive;
     private bool _updatingProcessList;
@@ -130,11 +141,66 @@
         _ = RefreshSnapshotAsync(force: true);
         _timer.Start();
         _fanAnimationTimer.Start();
+        AttachHostVisibilityTracking();
     }
 
     private void PerformancePanel_Unloaded(object sender, RoutedEventArgs e)
     {
+        DetachHostVisibilityTracking();
         _isPanelActive = false; _timer.Stop(); _fanAnimationTimer.Stop(); _panelCts?.Cancel(); _panelCts?.Dispose(); _panelCts = null;
+    }
+
+    /// <summary>
+    /// Subscribes to the page's XamlRoot so sampling can pause while the host window is hidden.
+    /// If the host is already hidden when the page loads, the timers Loaded just started stop again.
+    /// </summary>
+    private void AttachHostVisibilityTracking()
+    {
+        var root = XamlRoot;
+        if (ReferenceEquals(root, _observedXamlRoot)) return;
+        DetachHostVisibilityTracking();
+        if (root is null) return;
+        _observedXamlRoot = root;
+        _observedXamlRoot.Changed += XamlRoot_Changed;
+        ApplyHostVisibility(root.IsHostVisible);
+    }
+
+    private void DetachHostVisibilityTracking()
+    {
+        if (_observedXamlRoot is not null) _observedXamlRoot.Changed -= XamlRoot_Changed;
+        _observedXamlRoot = null;
+        _isHostHidden = false;
+    }
+
+    private void XamlRoot_Changed(XamlRoot sender, XamlRootChangedEventArgs args)
+    {
+        if (!_isPanelActive) return;
+        ApplyHostVisibility(sender.IsHostVisible);
+    }
+
+    /// <summary>
+    /// Stops both timers when the host becomes hidden and restarts them when it becomes visible
+    /// again. The snapshot timer and the catch-up refresh resume only if auto-refresh is on.
+    /// </summary>
+    private void ApplyHostVisibility(bool isHostVisible)
+    {
+        bool hidden = !isHostVisible;
+        if (hidden == _isHostHidden) return;
+        _isHostHidden = hidden;
+        if (hidden)
+        {
+            _timer.Stop();
+            _fanAnimationTimer.Stop();
+            return;
+        }
+
+        _fanAnimationTimer.Start();
+        if (TS_AutoRefresh.IsOn)
+        {
+            // Data shown while the window was hidden is stale, so the first sample is forced.
+            _ = RefreshSnapshotAsync(force: true);
+            _timer.Start();
+        }
     }
 
     /// <summary>
@@ -153,7 +219,8 @@
 
     private void TS_AutoRefresh_Toggled(object sender, RoutedEventArgs e)
     {
-        // Only the snapshot timer is toggled. Fan frames keep animating either way.
-        if (TS_AutoRefresh.IsOn) _timer.Start(); else _timer.Stop();
+        // Only the snapshot timer is toggled. Fan frames keep animating either way. While the host
+        // window is hidden the timer stays stopped and resumes when the window is shown again.
+        if (TS_AutoRefresh.IsOn && !_isHostHidden) _timer.Start(); else _timer.Stop();
     }
 }
